While the bent square tube tool is running, the user gets no feedback on what has been picked. The status bar keeps the same instruction throughout, and the chosen profile is remembered but never shown. A missed curve or a small gap in the path only comes to light after the tube is built.

While picking, the tool should draw the picked curves over the model, in a different colour if they have too many loose ends for one continuous run. The status bar should summarise the profile, curves, total length, loose ends and components. With nothing picked, today's instruction stays. Clicking, dragging and the button keep working as now.

The tool is a selection filter with a button. On start it clears Rendering, limits SelectionTypes to design curves and components, and sets StatusText to Resources.InsertProfilStatusText. Click and drag are left unhandled, and the actual work waits for the tool-guide button. Between those two moments the user picks curves and gets nothing back from the tool itself.

The type field shows the gap most clearly. It is filled from InsertSquareProfilComboBox when the tool is enabled and again whenever the combo box text changes, yet neither place does anything with the value beyond storing it. The tool already knows which profile is chosen and simply never says so. The picked curves are in the same position: the window's active context holds them, and the tool never looks.

That matters for a bent tube in particular, because a bend needs two curves that meet. If two sketch lines stop a millimetre short of each other, they look joined at normal zoom. How the build command treats such a selection is decided elsewhere and still has to be checked, but the result is probably not the single bent tube the user had in mind. It is cheaper to see that before pressing the button.

So I want one routine, RefreshPreview, that reads the current selection and produces both outputs: a Graphic for Rendering and a line for StatusText. Deriving both from the same list of curves means the drawing and the text cannot disagree. When neither curves nor components are picked, it falls back to ShowPrompt, which clears the drawing and restores the existing instruction. Reset now calls ShowPrompt as well, so the empty state is defined in one place.

The next question is when to run it. OnMouseMove suits this, because a pick made in the window is almost always followed by a pointer movement, and returning false leaves the move to the default handling just as the click and drag overrides do. I skip the work while a mouse button is held, since then the user is turning the view or dragging a box. The alternative is to handle the click and maintain my own list of curves, but that would take over selection behaviour the tool deliberately leaves alone, and it would miss box selection and anything picked before the tool starts.

Two other moments need a refresh. When the profile text changes, the pointer is over the combo box rather than the model, so typeCommand_TextChanged refreshes straight after storing the new value. When the tool is enabled, curves may already be selected, so OnEnable refreshes once after subscribing. The subscription pairing itself stays as it is.

For continuity I count open ends: curve ends that no other curve end touches. An unbranched open run has exactly two and a closed loop has none. More than two means a gap, a branch or several separate runs. I compare positions with Accuracy.LengthIsZero rather than a tolerance of my own, so that touching means what the modeller takes it to mean. The comparison covers every other end in the list, including the same curve's far end, so a full circle counts as closed instead of having two loose ends.

Take two lines of 0.5 m that share a corner, with a combo box text of 40x40x3. Today the status bar shows the fixed instruction and Rendering stays null. With the new lines the four ends include one coincident pair, so two remain open. The status reads "Profile: 40x40x3 | Curves: 2 | Path length: 1000 mm | Open ends: 2", and the path is drawn in blue.

Now shift the second line by 1 mm so the corner no longer closes. Today the tool behaves exactly as before. With the new lines no end coincides with another, the count is 4, the status ends in "Open ends: 4" and the path turns orange-red. The curve count and length are the same as in the joined case, which is why the open-end figure has to be there: the other numbers alone would look fine.

The check has limits that I accept. Two separate closed loops give zero open ends and are drawn in blue, although they are not one run. A loop picked together with an open chain gives two and is also blue. Catching those would need a proper walk through connected curves. The gap is the mistake that is hard to see on screen, whereas two separate loops are obvious in the drawing. I also keep the colour as information only: the button is not blocked, because someone may well want several tubes from one selection.

Components are handled separately. They are a valid pick for this tool, so the status counts them, but they contribute no curves and nothing extra is drawn for them. With only a component selected, CreatePathGraphic returns null and the status shows the profile and the component count. An empty profile text is left out instead of appearing as a label with nothing after it.

The length is the sum of the curve lengths, converted from the modeller's metres to millimetres. It describes the picked path, not a cut length, because bend radii and corner treatment are not applied here, hence the label "Path length". I round to two decimals so that sketch noise does not clutter the bar. The new texts are English literals, since this change stays within one source file; moving them into Resources later would be reasonable.

On cost, every pointer movement with curves picked and no button held rebuilds the graphic, and the end comparison is quadratic. A tube path is a handful of curves, so ten curves mean at most a few hundred cheap comparisons. Remembering the last selection to skip work would bring its own staleness problem when a curve is changed under the same selection, so I leave it out. The remaining lag is that a selection changed purely from the keyboard shows up only at the next pointer movement.

A test should pin down the open-end count first: one line gives 2, two joined lines 2, two lines with a gap 4, three lines meeting in one point 3, and a circle 0. By hand I would check that clearing the selection brings back the original instruction and removes the drawing, that changing the profile updates the status without moving over the model, and that ordinary clicking and box selection behave as before. A curve inside a moved component deserves its own check, to confirm that its shape is drawn where the user sees it.

@@ -2,11 +2,14 @@
  * Registers a second license-gated command that installs a selection-only tool for bent square
  * tubes, matching the previous file's capsule. Its command stays disabled until LexActivator
  * reports a genuine license or trial. Running it sets a tool on the active window that accepts
- * only design curves and components and does nothing on click or drag. Geometry is built when the
+ * only design curves and components, draws the picked path with a summary in the status bar, and
+ * does nothing on click or drag. Geometry is built when the
  * user presses the tool's single tool-guide button, which runs the command registered under
  * InsertSquareDrawBendValidateCapsule.CommandName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Display;
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Tool that only filters selection and offers the Validate button; it creates no geometry
-        /// itself.
+        /// Tool that filters selection, previews the picked path and offers the Validate button; it
+        /// creates no geometry itself.
         /// </summary>
         class InsertSquareDraw : Tool
         {
@@ -91,6 +94,11 @@
 
             }
 
+            // The modeller works in metres; the status bar shows millimetres.
+            private const double MillimetresPerMetre = 1000;
+            // An unbranched open run has two loose ends and a closed one has none.
+            private const int SingleRunOpenEnds = 2;
+
             private string type;
             public override string OptionsXml
             {
@@ -109,11 +117,42 @@
 
             private void Reset()
             {
-                Rendering = null;
+                ShowPrompt();
                 // Limits picking to design curves and components, the kinds the validate command
                 // reads.
                 SelectionTypes = new Type[] { typeof(DesignCurve), typeof(IComponent) };
+            }
+
+            /// <summary>
+            /// State with nothing picked: no drawing and the plain instruction.
+            /// </summary>
+            private void ShowPrompt()
+            {
+                Rendering = null;
                 StatusText = Resources.InsertProfilStatusText;
+            }
+
+            /// <summary>
+            /// Brings the drawing and the status text in line with the current selection.
+            /// </summary>
+            private void RefreshPreview()
+            {
+                Window window = Window.ActiveWindow;
+                if (window == null)
+                    return;
+
+                var selection = window.ActiveContext.Selection;
+                List<ITrimmedCurve> path = selection.OfType<IDesignCurve>().Select(curve => curve.Shape).ToList();
+                int componentCount = selection.OfType<IComponent>().Count();
+                if (path.Count == 0 && componentCount == 0)
+                {
+                    ShowPrompt();
+                    return;
+                }
+
+                int openEnds = CountOpenEnds(path);
+                Rendering = CreatePathGraphic(path, openEnds);
+                StatusText = DescribeSelection(path, openEnds, componentCount);
 
             }
 
@@ -135,6 +174,18 @@
             }
 
             /// <summary>
+            /// Refreshes the preview, then leaves the move to the default handling.
+            /// </summary>
+            protected override bool OnMouseMove(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
+            {
+                // With a button held the user is turning the view or dragging a box.
+                if (button == MouseButtons.None)
+                    RefreshPreview();
+
+                return false;
+            }
+
+            /// <summary>
             /// Click and drag are left unhandled; the work happens in the tool-guide command.
             /// </summary>
             protected override bool OnClickEvent(System.Drawing.Point cursorPos, Line cursorRay)
@@ -146,6 +197,67 @@
             {
                 return false;
             }
+
+            /// <summary>
+            /// Counts the curve ends that no other curve end touches.
+            /// </summary>
+            private static int CountOpenEnds(List<ITrimmedCurve> path)
+            {
+                var ends = new List<Point>();
+                foreach (ITrimmedCurve curve in path)
+                {
+                    ends.Add(curve.StartPoint);
+                    ends.Add(curve.EndPoint);
+                }
+
+                int openEnds = 0;
+                for (int i = 0; i < ends.Count; i++)
+                {
+                    bool joined = false;
+                    // The far end of the same curve counts too, so a full circle is closed.
+                    for (int j = 0; j < ends.Count && !joined; j++)
+                        joined = i != j && Accuracy.LengthIsZero((ends[i] - ends[j]).Magnitude);
+                    if (!joined)
+                        openEnds++;
+                }
+                return openEnds;
+            }
+
+            private static Graphic CreatePathGraphic(List<ITrimmedCurve> path, int openEnds)
+            {
+                if (path.Count == 0)
+                    return null;
+
+                var primitives = new List<Primitive>();
+                foreach (ITrimmedCurve curve in path)
+                    primitives.Add(CurvePrimitive.Create(curve));
+
+                // Orange-red points at a gap, a branch or several separate runs.
+                var style = new GraphicStyle
+                {
+                    LineColor = openEnds > SingleRunOpenEnds ? Color.OrangeRed : Color.Blue,
+                    LineWidth = 3
+                };
+                return Graphic.Create(style, primitives);
+            }
+
+            private string DescribeSelection(List<ITrimmedCurve> path, int openEnds, int componentCount)
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(type))
+                    parts.Add("Profile: " + type);
+                if (path.Count > 0)
+                {
+                    double length = path.Sum(curve => curve.Length) * MillimetresPerMetre;
+                    parts.Add("Curves: " + path.Count);
+                    parts.Add("Path length: " + length.ToString("0.##") + " mm");
+                    parts.Add("Open ends: " + openEnds);
+                }
+                if (componentCount > 0)
+                    parts.Add("Components: " + componentCount);
+                return string.Join(" | ", parts);
+            }
+
             private void InitializeToolGuides()
             {
                 ToolGuideLayout layout = new ToolGuideLayout();
@@ -156,6 +268,7 @@
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertSquareProfilComboBox.Command.Text;
+                RefreshPreview();
             }
             protected override void OnEnable(bool enable)
             {
@@ -165,6 +278,8 @@
                     // Subscribes while enabled and unsubscribes when disabled, so handlers on the
                     // shared combo box do not accumulate.
                     InsertSquareProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
+                    // Curves may already be picked when the tool starts.
+                    RefreshPreview();
                     
                 }
                 else
